An OraLeadLagClauseAcross that stands for a syntax error has no AcrossAncestor. Copying one today fails with a NullReferenceException, and a replacer pass fails on it too. Such a node should come through both operations unchanged, so that trees with errors can still be processed. Asking Copy to change a member on it should fail with an InvalidOperationException that explains why, not lose the change silently.

The class allows a node whose AcrossAncestor is null: its header comment says that protected overloads store the ancestor unchecked for the serializer and for error nodes. Copy and Replace both ignore that state. Copy calls AcrossAncestor.Copy directly, so a null ancestor gives a NullReferenceException before anything is created or tracked. Replace passes the null to ctx.Apply and hands the result to CreateLeadLagClauseAcross. That method ends in the validating constructor, so a null result is rejected there with an ArgumentNullException, unless Apply already fails on the null.

For Replace, the right answer is to return the node itself. It has no child to run through the context, so there is nothing to rewrite. Building a replacement through OraEmit is no alternative, because the emit method takes only an ancestor, and the error node's text or location would be lost even if null were accepted. One bad clause should not stop a rewrite of the statement around it. Whether the replacer accepts the same instance back from Replace still has to be checked, though that is probably the normal result for an unchanged node.

Copy needs one more decision, because levelRef and positionFrom describe members of the ancestor. With neither given, the caller asks for an equivalent node, and returning this is enough because AcrossAncestor is readonly and the result carries everything the error node holds. With either given, there is no ancestor to apply it to. Returning this would then drop the change silently, so I prefer an InvalidOperationException that names the missing AcrossAncestor. When the node itself is returned, I skip TrackCopy, since no second node exists to relate to the first. A caller that passes only a trackerTokenSource therefore gets the same instance and no tracking record.

Take an error node with a null AcrossAncestor. Copy() throws NullReferenceException now and will return that same node. Copy(levelRef: name) with a non-null name also throws NullReferenceException now, and will throw InvalidOperationException. For a node that has an ancestor, both calls still go through AcrossAncestor.Copy, create a new wrapper and track it, exactly as they do today. I test the ancestor rather than an error flag, because the null is what breaks both methods, and a node read back by the serializer without an ancestor then gets the same treatment.

The header comment and both method summaries promise a new node in every case, so they need to mention this exception. Tests should pin down that Copy() and a replacer pass return the same instance for an error node, and that levelRef alone and positionFrom alone each raise InvalidOperationException. They should also confirm that a node with an ancestor still yields a new, tracked copy. An ancestor that the context turns into null stays as it is, since that is a fault in the replacement and not an error node.

@@ -1,7 +1,8 @@
 /*
  * Defines a within/across variant node with a single required ancestor member. The node has one
  * slot and serializes that one child. Its Copy forwards edits to the ancestor's own Copy and wraps
- * the result in a new node. Public constructors reject a null ancestor, while protected overloads
+ * the result in a new node; a node without an ancestor is returned as is by Copy and Replace.
+ * Public constructors reject a null ancestor, while protected overloads
  * store it unchecked for the serializer and for error nodes. The nested Builder seeds its single
  * member from an origin node and always emits a fresh node when built.
  */
@@ -171,10 +172,25 @@
 		/// The parameters belong to the ancestor node and are forwarded to AcrossAncestor.Copy with
 		/// the same tracker source. The result is wrapped in a new node, which TrackCopy records
 		/// too, so both the inner and the outer copy are tracked.
+		/// An error node has no ancestor to copy: without new member values it is returned as is and
+		/// nothing is tracked; with new member values the call throws InvalidOperationException.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public OraLeadLagClauseAcross Copy(SqlName levelRef = null, Option<OraPositionFrom>? positionFrom = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			if (AcrossAncestor == null)
+			{
+				// The parameters describe members of the ancestor, so there is nothing to apply
+				// them to. Ignoring them would hide the lost change from the caller.
+				if (levelRef != null || positionFrom != null)
+				{
+					throw new InvalidOperationException($"{nameof(OraLeadLagClauseAcross)} without {nameof(AcrossAncestor)} can't be copied with new member values.");
+				}
+
+				// A node emitted from the ancestor alone would lose the error text or location.
+				return this;
+			}
+
 			var copy = OraEmit.Instance.CreateLeadLagClauseAcross(
 				AcrossAncestor.Copy(levelRef, positionFrom, trackerTokenSource));
 			TrackCopy(copy, trackerTokenSource);
@@ -183,10 +199,16 @@
 
 		/// <summary>
 		/// Runs the ancestor through the context and wraps whatever comes back in a new node.
+		/// An error node has no ancestor to replace and is returned as is.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			if (AcrossAncestor == null)
+			{
+				return this;
+			}
+
 			return OraEmit.Instance.CreateLeadLagClauseAcross(
 				ctx.Apply(AcrossAncestor));
 		}
